The Konektivita command does not check which application created it. If a host that is not ArcMap creates it, it still hands that host to the shared Helper.Application, so any connectivity form opened later can end up without a map. The command also counts as clickable whenever the extension is enabled, even in a host it cannot work in. The command should work only when ArcMap created it. When its dialog opens, the form should use that ArcMap application. The dialog should also be released even if showing it fails.

Right now OnCreate takes any non-null hook, casts it to IApplication, and sets m_enabled from whether the hook is an IMxApplication. Then it writes m_application into the static Helper.Application either way. The form reaches the map through that static, so whatever host created the command last decides which application the form sees. A host that is not ArcMap still gets written there. It either replaces a good ArcMap application or leaves a non-map application for the form to trip over later.

The m_enabled flag that OnCreate works out has no effect. The Enabled override returns only KonektivitaExt.IsExtensionEnabled(), so the base class's use of m_enabled is bypassed. The comment above that return says so plainly: "the command follows the extension's state and not m_enabled". Take a host whose hook is an IApplication but not an IMxApplication, with the extension switched on. Today Enabled is true, m_application is that host, and Helper.Application is that host as well. The user can click the command and open a form that has no map behind it.

I want three things to hold together. OnCreate should accept only an ArcMap hook. Enabled should require both an accepted hook and an enabled extension. The form should get the application of the command that opens it, not a leftover from another command.

In OnCreate I branch on the IMxApplication test. In the ArcMap branch I store the application, set m_enabled to true and publish it to Helper.Application as before. In the other branch I clear m_application, set m_enabled to false and leave Helper.Application alone. A null hook still returns early, so the existing comment about it stays true. The line about "the last created command's application" stops being accurate, so it gives way to a comment on why other hosts must not touch the static.

The Enabled override becomes m_enabled && KonektivitaExt.IsExtensionEnabled(). I considered dropping the override and relying only on the base class's m_enabled. That would lose the extension check, which callers rely on: a freshly constructed command is expected to report Enabled as false. I also want that to hold without any dependence on whatever the base class defaults m_enabled to. So the constructor sets m_enabled to false explicitly. Until OnCreate sees an ArcMap hook, the command is off.

That expectation about a new command is the main edge case. With the constructor setting m_enabled to false, new Konektivita().Enabled short-circuits to false. It no longer even asks the extension, and the result is the same false it is today. After an ArcMap OnCreate, Enabled is exactly what it is now, the extension's state. After a non-ArcMap OnCreate it is false whatever the extension says.

In OnClick, I set Helper.Application = m_application immediately before constructing the form. This covers the case where some other command instance was created later and overwrote the static with its own application. Setting it at click time is more reliable than relying on creation order, which the header comment currently asks readers to keep in mind ("the command must be created before the form is used"). That sentence and the description of OnCreate in the header need rewriting to match. The header also has to say that clickability now depends on ArcMap as well as on the extension.

The form's disposal also sits in the wrong place. f.Dispose() runs only if ShowDialog returns normally. If ShowDialog throws, for example from the form's load logic, control jumps to the catch and the form is never released. Wrapping the form in a using block disposes it on both paths. The behaviour seen today does not change: the same exception still reaches the same MessageBox in the catch, with the same text and source. I keep the ArcMapWrapper construction and the ShowDialog(wrap) call as they are, since the wrapper is still the owner window.

I am deliberately not adding a separate early return in OnClick for a missing application. Once Enabled requires m_enabled, ArcMap will not invoke OnClick on a command that OnCreate rejected. The only way to reach OnClick with a null m_application is to call it directly, and on that path OnClick now also sets Helper.Application to null before the form opens.

A test should check that a new command reports Enabled false, as it already does. It should also check that a command whose OnCreate receives an IApplication that is not an IMxApplication stays disabled and leaves Helper.Application as it was before. A third check should confirm that an ArcMap hook still publishes its application. The last one probably needs a mocked IMxApplication, and it still has to be checked whether the test project has one.

@@ -1,9 +1,10 @@
 /*
  * ArcMap command that, when clicked, shows KonektForm as a modal dialog owned by ArcMap. COM
- * registration places it in the MxCommands category. OnCreate stores the application in a field
- * and in the static Helper.Application, which KonektForm reads to reach the map, so the command
- * must be created before the form is used. Clickability comes from
- * KonektivitaExt.IsExtensionEnabled.
+ * registration places it in the MxCommands category. OnCreate keeps the application only when
+ * the hook is an ArcMap application; OnClick hands that application to the static
+ * Helper.Application, which KonektForm reads to reach the map, right before the form opens.
+ * The command is clickable only when it was created by ArcMap and
+ * KonektivitaExt.IsExtensionEnabled reports the extension as enabled.
  */
 using ESRI.ArcGIS.ADF.CATIDs;
 using System;
@@ -65,6 +66,8 @@
             m_message = "Ohodnotí funkční a strukturní konektivitu území"; //localizable text
             m_toolTip = "Konektivita";  //localizable text
             m_name = "Konektivita_Konektivita";   //unique id, non-localizable (e.g. "MyCategory_ArcMapCommand")
+            // Stays disabled until OnCreate receives an ArcMap application.
+            m_enabled = false;
 
             try
             {
@@ -88,14 +91,20 @@
             if (hook == null)
                 return;
             
-            m_application = hook as IApplication;
+            // Only an ArcMap application has a map for the form to work with. Any other host
+            // leaves the command disabled and must not replace the application that the static
+            // Helper.Application already holds.
             if (hook is ESRI.ArcGIS.ArcMapUI.IMxApplication)
+            {
+                m_application = hook as IApplication;
                 m_enabled = true;
+                Helper.Application = m_application;
+            }
             else
+            {
+                m_application = null;
                 m_enabled = false;
-            // Helper.Application is static, so the last created command's application is the one
-            // every form uses.
-            Helper.Application = m_application;
+            }
         }
         /// <summary>
         /// Occurs when this command is clicked
@@ -104,14 +113,18 @@
         {
             try
             {
-                KonektForm f = new KonektForm();
-                // The wrapper is the owner passed to ShowDialog, so it must implement
-                // IWin32Window.
-                ArcMapWrapper wrap = new ArcMapWrapper() { Application = m_application };  //wrapper to pass to the form
-                f.ShowDialog( wrap );
-                // ShowDialog does not dispose the form, so it is released here after the dialog
-                // closes.
-                f.Dispose();
+                // Helper.Application is static; the command that opens the form supplies its own
+                // ArcMap application so the form never works with one left by another command.
+                Helper.Application = m_application;
+                // ShowDialog does not dispose the form, so the using block releases it after the
+                // dialog closes, and also when showing it throws.
+                using (KonektForm f = new KonektForm())
+                {
+                    // The wrapper is the owner passed to ShowDialog, so it must implement
+                    // IWin32Window.
+                    ArcMapWrapper wrap = new ArcMapWrapper() { Application = m_application };  //wrapper to pass to the form
+                    f.ShowDialog( wrap );
+                }
             }
             catch (Exception e1)
             {
@@ -122,9 +135,9 @@
         {
             get
             {
-                // Overrides the base Enabled, so the command follows the extension's state and not
-                // m_enabled.
-                return KonektivitaExt.IsExtensionEnabled(); 
+                // The command follows the extension's state, but only after OnCreate accepted an
+                // ArcMap application (m_enabled).
+                return m_enabled && KonektivitaExt.IsExtensionEnabled(); 
             }
         }
     }
